The puzzle box tests only follow the shortest path: one press solves the box, or the reset button undoes a press. Nothing checks that a press which leaves buttons up keeps the box shut and silent. Nothing checks that the pattern survives the player leaving the close-up view and returning. The reset test also checks only a few buttons after a press, not the whole grid. I want a case that plays an unfinished box across a leave and re-entry and then finishes it. The expected patterns should be stated per button across the whole grid, so a wrong flip anywhere is caught.

The fixture builds a 3 x 2 grid in which every button starts down except [1, 0] and [0, 1]. Two behaviours are covered. In the first test, pressing [0, 0] flips both up neighbours down, which opens the box and saves it on leaving. In the second, the reset button restores the start pattern, with a one-second lockout. Both go from the start pattern to an outcome without stopping in between. No test shows that a pattern with buttons still up leaves IsDone false, the open animation idle and no "PuzzleBox/Open" sound posted. No test shows that the close-up view can be left and re-entered without losing the pattern.

The checks that exist are also partial. After clicking [2, 1], the reset test asserts [2, 1] is down and that [1, 1] and [2, 0] are not. It never checks that [0, 0] stayed down or that [1, 0] and [0, 1] are still up. If the rule flipped a diagonal or a wrong neighbour, that test could still pass. Pattern exists as a bool array in a fixed order, but comparing it to a full expected array means writing six bools by hand. That invites mistakes, which is probably why the tests compare against a captured start instead.

I want a small helper that states an expected grid as "all down but these". It takes the (x, y) pairs of the buttons that should be up and enumerates x from 0 to 2 outside and y from 0 to 1 inside. That matches the order documented on _buttons: [0,0], [0,1], [1,0], [1,1], [2,0], [2,1]. I could write the bool arrays literally, but then the reader has to decode positions. Listing the up buttons reads like the comments already in the file. It uses only System.Linq, which the file already imports.

Worked through the flip rule the tests rely on (the pressed button stays down, its neighbours flip), pressing [2, 1] from the start flips [1, 1] and [2, 0] up. The grid becomes all down but (1, 0), (0, 1), (1, 1), (2, 0), which in Pattern order is true, false, false, false, false, true. Pressing [0, 0] next brings [1, 0] and [0, 1] down, leaving all down but (1, 1), (2, 0). Pressing [2, 1] again brings those two down, so all six are down and the box is done. Today no assertion pins any of these intermediate grids. With the helper, each becomes an Assert.Equal against Pattern.

The new test enters, presses [2, 1], and checks the full pattern, IsDone false, OpenAnimation not playing and zero "PuzzleBox/Open" posts. It then leaves and checks the mode is FPS and the box GameObject is still active. The first test shows it goes inactive once solved, so an unsolved box must not. It re-enters, checks the mode is PuzzleBox again, and presses [0, 0] and then [2, 1], checking the pattern in between. At the end it expects IsDone and exactly one posted open sound. Engine.Exceptions should stay empty, as in the first test.

I deliberately make no claim about what the save file holds for an unsolved box. The first test only shows a save once the box is done. Whether leaving an unfinished box writes anything still has to be checked before asserting it. I also leave out Story(), because the reset test works without it and this test does not depend on saving.

The reset test gains two full-grid checks next to its existing assertions, and none of those assertions are dropped. One confirms the captured start really is all down but (1, 0) and (0, 1), which also pins the fixture's StartAsPressed setup. The other confirms the grid after pressing [2, 1] is all down but the four buttons above.

The header comment describes each test in turn, so it needs a sentence for the third. Click's built-in 0.4 s wait is enough for the presses to register, just as in the existing tests. No extra Run is needed between presses, because no reset lockout is involved.

@@ -3,7 +3,8 @@
  * close-up view by entering, clicking and leaving. The first test expects one press to bring every
  * button down, open the box and write its done state to the save file once the player leaves. The
  * second expects the reset button to restore the starting pattern and to ignore a second press
- * that comes within one second.
+ * that comes within one second. The third expects a press that leaves buttons up to keep the box
+ * shut and silent, and the pattern to survive the player leaving and coming back to finish it.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,10 @@
 
     bool[] Pattern => _buttons.Cast<PuzzleBoxButton>().Select(b => b.IsPressedDown).ToArray();
 
+    // The pattern, in the order Pattern gives, with every button down except those listed.
+    static bool[] AllDownBut(params (int x, int y)[] up) =>
+        Enumerable.Range(0, 3).SelectMany(x => Enumerable.Range(0, 2).Select(y => !up.Contains((x, y)))).ToArray();
+
     // Each button's cylinder is turned down exactly when the button counts as down.
     void CylindersShowThePattern() => Assert.All(_buttons.Cast<PuzzleBoxButton>(), b =>
         Assert.Equal(b.IsPressedDown, Quaternion.Angle(Quaternion.Euler(-90f, 0f, 0f), b.transform.GetChild(0).localRotation) < 1f));
@@ -86,9 +91,11 @@
     public void TheResetButtonRestoresTheStartAtMostOncePerSecond()
     {
         var start = Pattern;
+        Assert.Equal(AllDownBut((1, 0), (0, 1)), start);
         CylindersShowThePattern();
         Enter(_box.gameObject);
         Click(_buttons[2, 1].gameObject);
+        Assert.Equal(AllDownBut((1, 0), (0, 1), (1, 1), (2, 0)), Pattern);
         Assert.True(_buttons[2, 1].IsPressedDown);
         Assert.False(_buttons[1, 1].IsPressedDown || _buttons[2, 0].IsPressedDown);
         // Each Click waits 0.4 s after pressing, so this reset press and the one below are about
@@ -106,4 +113,33 @@
         CylindersShowThePattern();
         Assert.False(_box.IsDone);
     }
+
+    [Fact]
+    public void AnUnfinishedPatternKeepsTheBoxShutUntilThePlayerComesBackToFinishIt()
+    {
+        Enter(_box.gameObject);
+        // Pressing [2, 1] keeps it down but flips [1, 1] and [2, 0] up, so four buttons are up.
+        Click(_buttons[2, 1].gameObject);
+        Assert.Equal(AllDownBut((1, 0), (0, 1), (1, 1), (2, 0)), Pattern);
+        Assert.False(_box.IsDone);
+        Assert.False(_box.OpenAnimation.isPlaying);
+        Assert.Equal(0, Posted("PuzzleBox/Open"));
+
+        Leave();
+        Assert.Equal(State.FPS, Mode);
+        Assert.True(_box.gameObject.activeSelf);
+
+        Enter(_box.gameObject);
+        Assert.Equal(State.PuzzleBox, Mode);
+        // The pattern survives the visit away: [0, 0] brings [1, 0] and [0, 1] down, then
+        // [2, 1] brings [1, 1] and [2, 0] back down.
+        Click(_buttons[0, 0].gameObject);
+        Assert.Equal(AllDownBut((1, 1), (2, 0)), Pattern);
+        Assert.False(_box.IsDone);
+        Click(_buttons[2, 1].gameObject);
+        Assert.Equal(AllDownBut(), Pattern);
+        Assert.True(_box.IsDone);
+        Assert.Equal(1, Posted("PuzzleBox/Open"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
